Inventory item lists always come out in one fixed order: by item type, then by durability from highest to lowest within each type. A player who wants to find the most worn items, or the ones in best shape, has to scan every type in turn. Let a list also be ordered by durability across all types, lowest first or highest first. The order should be settable per list in the Inspector and changeable while the list is on screen, including from a plain button that steps through the orders. Lists that choose nothing must keep today's order.

SortItems has a single ordering written into it. It sorts the views by the position of the item's type in GameData.Items, breaks ties by durability from highest to lowest, and then walks the result calling SetAsLastSibling so the transforms follow. Nothing on the component influences that choice, so every list using this class gets the same arrangement whatever the screen is for.

That arrangement works well for browsing by kind and badly for questions about wear. Durability only decides between items of the same type, so the most worn item in the whole inventory sits at the end of its type's run, wherever that run falls. The group filter does not help much, because it reduces the number of types without changing how the remaining ones are arranged.

Take four items: A with type index 2 and durability 40, B with index 5 and durability 10, C with index 2 and durability 80, D with index 5 and durability 90. Today the list reads C, A, D, B. With lowest durability first it should read B, A, C, D, and with highest first D, C, A, B. With the order left at its default it must still read C, A, D, B.

I want the choice to be an enum field on the component, with the present ordering as the zero value. Unity serializes public enum fields by number, so existing scenes and prefabs that have never heard of the field get the type order. For the same reason I give the members explicit values and say in a comment that they must stay fixed, since reordering them later would silently change lists that were already set up. Two booleans would also work, but they allow a combination that means nothing.

Inside SortItems a switch picks the ordering, and its default branch keeps the current expression exactly. The two durability orders need a tie-break of their own, because many items may share a durability value, for example when they are all new. I use the type index again, so two items at durability 50 with type indexes 5 and 2 come out with index 2 first in both durability orders. Items equal on both keys keep their relative order, because OrderBy is a stable sort. The loop over the transforms needs no change, as it only follows whatever ViewsList holds.

Changing the order while the list is open could go the way a group selection goes, by calling CreateGroup with a copy of DataList. I prefer not to. A different order does not alter which items are shown, so there is no reason to rebuild anything, and calling SortItems on the existing views is enough. The setter therefore stores the value and sorts at once if ViewsList exists. If it is null, the stored value simply waits for the next sort. An empty list passes through harmlessly. I do not skip the sort when the same order is set again, because durability may have changed in the meantime and sorting again then puts the views right.

A Unity button's click event can call a public method without parameters from the Inspector, but it does not offer methods that take an enum. A small parameterless method that moves to the next order and wraps back to the type order after the last one lets a screen get a sort button with no extra script. It goes through the setter, so there is only one path that changes the order and refreshes the views.

Other code depends on this class as it stands: the summon room fills one through CreateGroup, and the item exchange controller exposes one from its inventory view. Neither needs to change, because no existing signature moves and the default keeps their order. One limit is worth knowing: the comparison uses the raw Durability value. If item types have different maximums, which still has to be checked, a sturdy item at half its life may rank above a fragile one that is brand new. That is still an honest reading of "lowest durability".

A test should pin the four-item example in all three orders, with the default checked on a component where nothing was set. It should also cover the tie at durability 50, confirm that sibling order matches ViewsList after the order changes on a filled list, and check that setting an order before any list is created does not throw. Three steps from the default should come back to the default.

@@ -2,6 +2,7 @@
  * Lists item instances and narrows them to the group selected in a linked UIItemGroupTypesGroup.
  * Choosing a group stores it in FilterGroup and rebuilds the list from a copy of the current data.
  * IsItemVisible then checks each item's type groups against that group.
+ * SortOrder picks how the views are ordered: by item type or by durability across all types.
  */
 namespace VALSAFEN.UI
 {
@@ -14,6 +15,16 @@
         public UIItemGroupTypesGroup ItemsFilter;
         public clItemGroup FilterGroup;
 
+        // Scenes and prefabs store these by number, so the values must stay fixed.
+        public enum ItemSortOrder
+        {
+            ItemType = 0,
+            LowestDurability = 1,
+            HighestDurability = 2
+        }
+
+        public ItemSortOrder SortOrder = ItemSortOrder.ItemType;
+
         public override void Init()
         {
             base.Init();
@@ -25,9 +36,21 @@
 
         public override void SortItems()
         {
-            // Orders views by the item type's index in GameData.Items, then by durability from
-            // highest to lowest, and reorders the transforms to match.
-            ViewsList = ViewsList.OrderBy(v => GameData.Items.IndexOf(v.Data.ItemType)).ThenByDescending(v => v.Data.Durability).ToList();
+            // Orders views as SortOrder asks and reorders the transforms to match. The default goes
+            // by the item type's index in GameData.Items, then by durability from highest to lowest.
+            // The durability orders compare all types together and use the type index to break ties.
+            switch (SortOrder)
+            {
+                case ItemSortOrder.LowestDurability:
+                    ViewsList = ViewsList.OrderBy(v => v.Data.Durability).ThenBy(v => GameData.Items.IndexOf(v.Data.ItemType)).ToList();
+                    break;
+                case ItemSortOrder.HighestDurability:
+                    ViewsList = ViewsList.OrderByDescending(v => v.Data.Durability).ThenBy(v => GameData.Items.IndexOf(v.Data.ItemType)).ToList();
+                    break;
+                default:
+                    ViewsList = ViewsList.OrderBy(v => GameData.Items.IndexOf(v.Data.ItemType)).ThenByDescending(v => v.Data.Durability).ToList();
+                    break;
+            }
             foreach (var view in ViewsList)
             {
                 view.transform.SetAsLastSibling();
@@ -42,12 +65,28 @@
             base.CreateGroup(dataList);
         }
 
+        public void SetSortOrder(ItemSortOrder sortOrder)
+        {
+            // The order does not affect which items are visible, so the existing views are sorted
+            // in place instead of being rebuilt.
+            SortOrder = sortOrder;
+            if (ViewsList != null)
+                SortItems();
+        }
+
         private void OnSelectItemGroup(clItemGroup itemGroup)
         {
             if (DataList.IsNullOrEmpty())
                 return;
             FilterGroup = itemGroup;
             CreateGroup(new List<clItem>(DataList));
+        }
+
+        public void NextSortOrder()
+        {
+            // Takes no parameter so that a button's click event can call it directly. After the
+            // last order it starts again from the first.
+            SetSortOrder(SortOrder == ItemSortOrder.HighestDurability ? ItemSortOrder.ItemType : SortOrder + 1);
         }
 
         public override bool IsItemVisible(clItem data)
